The power pickup's six-second sequence only gives control back if it runs to its last frame. If the pickup object is disabled or destroyed partway through, Unity stops the coroutine. If the ball disappears mid-sequence, the next frame throws. Either way the player stays uncontrollable, the camera is left at its shaken offset, the streams stay visible and Proj is never switched on. The pickup cannot fire a second time, so the game is stuck. An interrupted sequence should close the same way a finished one does. The normal six-second run should behave exactly as it does today.

BlockPlayer locks the player with IsControlable = false. It saves the camera's local position in playerPositionRef, then loops for six seconds, shaking the camera and pulling the particle streams toward pCtrl.CurrentBall. Only after the loop does it restore the camera, set IsControlable back to true, deactivate the PartSys objects and turn Proj on. All of that cleanup sits on the far side of the loop, so it runs only when the coroutine reaches its end.

There are two ordinary ways it does not get there. First, Unity halts a MonoBehaviour's coroutines when its GameObject is deactivated or destroyed. A level script hiding the pickup, or the pickup being torn down, leaves the coroutine suspended at its yield forever. Second, the loop touches pCtrl.CurrentBall.transform every frame. lightball is parented to that ball, and the loop also reads lightball.light. If the ball is destroyed during the six seconds, the next access throws and the coroutine dies. In both cases mWasActivated is already true, so OnTriggerEnter refuses any retry. Nothing else in this class can give control back.

For example, suppose the ball is destroyed when elapsedTime is 2.5. Today the next frame throws while computing the stream direction. The player keeps IsControlable false, and the camera stays wherever the last shake put it, up to 0.05 units off playerPositionRef. Proj stays off. With the new code the top of the loop sees the missing ball or light and breaks out, and the sequence closes at 2.5 seconds. The camera goes back to the saved offset, control returns, the streams hide and Proj turns on. If instead the pickup is disabled at 4 seconds, today the player is locked for good. With the new code OnDisable notices a sequence is still running and closes it the same way.

I move the closing steps into one private method that both the end of BlockPlayer and OnDisable call. One more thing needs to change to make that work. For OnDisable to reach the player and the saved offset, the controller and playerPositionRef are stored in fields right after the offset is taken. A flag marks the sequence as running and is cleared at the start of the closing method, so a later disable after a normal finish does nothing. Nothing yields between the start of the sequence and the point where these fields are set, so there is no window in which the coroutine can stop before they exist.

One alternative is to wrap the loop in try/finally. That does not help, because a coroutine that Unity simply stops never runs its finally block. Another is to let an interrupted sequence skip Proj. I rejected that because the pickup cannot be triggered again, so withholding Proj would lose the power for the rest of the level. The interrupted path therefore does exactly what the normal end does, in the same order: camera, control, streams, Proj.

The closing method can run during teardown, when other objects may already be gone. So it checks the stored controller, its AttachedCamera, each PartSys entry and Proj before touching them. On the normal path all of these exist, and the steps are the same four in the same order as today. The loop-top check also tests lightball, because the light is destroyed together with the ball it is parented to.

Some behaviour does not change. The light is still left on the ball after a normal finish, and the ball colour still follows elapsedTime / 6. Audio and BallSystem handling stay as they are. Callers that build the pickup by assigning PartSys, BallSystem, Source and Proj keep working, since no public member changes. Proj starts inactive and ends active after the sequence, exactly as before.

A test should run the sequence to completion and check that IsControlable is true, the camera is at its saved offset and Proj is active, which is unchanged behaviour. A second test should start the sequence, disable the pickup's GameObject after a few frames, and expect the same three results. A third should destroy the player's current ball mid-sequence and expect no exception plus the same restored state. A final check should confirm that a second trigger entry still does nothing.

@@ -20,6 +20,14 @@
     /// </summary>
     private bool                        mWasActivated;
 
+    /// <summary>
+    /// Player held by the running sequence and its camera offset before the shake, kept so the
+    /// sequence can still be closed when the coroutine never reaches its end.
+    /// </summary>
+    private PlayerController            mBlockedPlayer;
+    private Vector3                     mCameraRef;
+    private bool                        mIsBlocking;
+
     void OnTriggerEnter(Collider pCol) {
         if(mWasActivated) {
             return;
@@ -32,6 +40,14 @@
             StartCoroutine(BlockPlayer(pc));
 
             mWasActivated = true;
+        }
+    }
+
+    void OnDisable() {
+        // Unity stops the coroutine when this object is disabled or destroyed, so the sequence is
+        // closed here instead of leaving the player locked with a shaken camera.
+        if(mIsBlocking) {
+            EndBlock();
         }
     }
 
@@ -52,7 +68,15 @@
         // The camera offset is saved so the shake is applied around it and restored exactly at the
         // end.
         Vector3                 playerPositionRef = pCtrl.AttachedCamera.transform.localPosition;
+        mBlockedPlayer = pCtrl;
+        mCameraRef = playerPositionRef;
+        mIsBlocking = true;
         while(elapsedTime < 6) {
+            // The ball can be destroyed while the sequence runs, and its light goes with it, so
+            // stop early and close the sequence normally.
+            if(pCtrl.CurrentBall == null || lightball == null) {
+                break;
+            }
             ParticleSystem.Particle[]   particules = new ParticleSystem.Particle[10000];
             for(int i = 0; i < PartSys.Count; ++i) {
                 int         num = PartSys[i].GetParticles(particules);
@@ -79,11 +103,25 @@
             yield return null;
             elapsedTime += Time.deltaTime;
         }
-        pCtrl.AttachedCamera.transform.localPosition = playerPositionRef;
-        pCtrl.IsControlable = true;
+        EndBlock();
+    }
+
+    private void EndBlock() {
+        mIsBlocking = false;
+        if(mBlockedPlayer != null) {
+            if(mBlockedPlayer.AttachedCamera != null) {
+                mBlockedPlayer.AttachedCamera.transform.localPosition = mCameraRef;
+            }
+            mBlockedPlayer.IsControlable = true;
+        }
+        mBlockedPlayer = null;
         for(int i = 0; i < PartSys.Count; ++i) {
-            PartSys[i].gameObject.active = false;
+            if(PartSys[i] != null) {
+                PartSys[i].gameObject.active = false;
+            }
         }
-        Proj.active = true;
+        if(Proj != null) {
+            Proj.active = true;
+        }
     }
 }
